The surface panel always uses Control to decide whether the wheel zooms the view or the work range, although two of its own comments say the key is Shift. A form that wants Shift or Alt for view zoom has no way to ask for it.

Let code that owns the panel choose the key through a `ViewZoomModifier` property of type `Keys`. Accept Control, Shift, Alt or a combination, all of which must be held. Refuse any other value, including none, with an `ArgumentException`. Panels that leave it alone must keep using Control. Correct the misleading comments.

The wheel override asks one question before anything else: is the Control bit set in the current modifier keys? If it is, the event goes to the view zoom method. The comment above the test says the plain wheel zooms the work range, but the trailing comment on the same test says that holding Shift zooms the view, and the summary of the view zoom method also mentions Shift. The code and the file header agree on Control, so those two remarks are wrong today. They also suggest that Shift is a reasonable key to want here, and nothing lets an owner pick it.

The key is fixed in five separate conditions. One is in the override, two guard the work range zoom by requiring that Control is not held, and two guard the view zoom by requiring that it is. The repetition is deliberate, since a comment says the work range method repeats the caller's check so that it behaves properly when called directly. That means I cannot make only the override configurable. With Shift chosen and only the first test changed, a Shift wheel turn would reach the view zoom method, fail both of its Control tests and send nothing.

So all five conditions need the same answer from the same place. I put the chosen key in a field with a public property over it, and a small private method that compares the held modifiers with that field. The override and the view zoom conditions use the method directly, and the work range conditions use its negation. The sign tests on `Delta` stay in each condition as they are, because direction has nothing to do with which key is held.

A property suits this better than a constructor argument. The program creates the panel with `new SurfacePanel2D()`, and a test fetches it by the name `skiaPane`; both carry on unchanged with a property that has a default. Another route would be to override the two public virtual zoom methods in a subclass, but the first decision is made before either of them runs, so a subclass would have to redo the routing as well. One setting on the panel is a much smaller thing to ask of an owner.

The default is `Keys.Control`, and the comparison keeps its present meaning: mask the held modifiers with the chosen key and check that the result equals the chosen key. Extra keys are therefore still tolerated. Control and Shift held together zoom the view today, and they still do with the default, because the mask throws the Shift bit away. The two guarded zoom methods likewise give the same answers for a panel whose property is never set.

Take a wheel turn with `Delta` of 120 while only Shift is held. `Control.ModifierKeys` is 65536 and `Keys.Control` is 131072, so the present mask gives 0, the view test fails, and the work range condition for a positive delta leads to event 525. With the default the new code does exactly that. With `ViewZoomModifier` set to `Keys.Shift`, the mask gives 65536, which equals the chosen key, so the view zoom method runs and raises event 524 with `ZoomOut`, whose value is 2.

The reverse case matters just as much. Once Shift is chosen, a turn with only Control held masks 131072 against 65536 and gets 0, so it counts as an ordinary wheel turn and goes to the work range events. I want that: the setting moves the gesture to another key and does not add a second one. For a combination such as Control with Shift, the mask must return both bits, so holding either key alone is not enough and still zooms the work range.

The setter has to be strict because of how the comparison works. `Keys.None` would make the mask 0 and the comparison true on every turn, so the work range could never be zoomed by wheel again. The other easy slip is `Keys.ControlKey` in place of `Keys.Control`. The first is a key code, 17, and not a modifier flag, so the held modifiers would never match it and view zoom would quietly vanish. I refuse anything outside the three modifier flags with an `ArgumentException` that says what is allowed, and the earlier setting survives because the check comes before the assignment.

Since the panel is probably a WinForms control, the public property may turn up in a designer. I mark Control as its default value so that designer code has no reason to write out an untouched setting. The event numbers 524, 525 and 526, the `ZoomType` order and the mapping from wheel direction to code stay as they are, because the receivers depend on them. The header comment, the routing comment and the view zoom summary all need to speak of the configurable key instead of a fixed one.

A test should pin that a new panel reports `Keys.Control`, that Shift, Alt and a combination are accepted and read back, and that `Keys.None`, `Keys.ControlKey` and a flag mixed with a letter are refused without disturbing the previous value. The routing is harder to cover, because `Control.ModifierKeys` reflects the real keyboard state, so a test has to simulate held keys. Where that is possible, the valuable checks are that Shift as the chosen key sends 524, and that Control then sends 525 or 526 according to direction.

@@ -1,7 +1,8 @@
 /*
- * Redirects mouse-wheel input on a 2D panel. Control plus the wheel sends a view zoom request as
- * event 524 carrying a ZoomType code. The plain wheel sends the cursor position to event 525 or
- * 526, and falls back to Panel2D's own wheel handling only when the handler answers false.
+ * Redirects mouse-wheel input on a 2D panel. The wheel with ViewZoomModifier held (Control by
+ * default) sends a view zoom request as event 524 carrying a ZoomType code. The wheel without it
+ * sends the cursor position to event 525 or 526, and falls back to Panel2D's own wheel handling
+ * only when the handler answers false.
  */
 using System.Windows.Forms;
 using Google.Protobuf;
@@ -15,6 +16,37 @@
 {
     class SurfacePanel2D : Panel2D
     {
+        private Keys viewZoomModifier = Keys.Control;
+
+        /// <summary>
+        /// The modifier that makes the wheel zoom the view instead of the work range: Control,
+        /// Shift, Alt or a combination of them. Every key of a combination must be held.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(Keys.Control)]
+        public Keys ViewZoomModifier
+        {
+            get { return viewZoomModifier; }
+            set
+            {
+                // None would match every wheel turn, and key codes such as ControlKey would never
+                // match, so only the modifier flags are accepted.
+                Keys allowed = Keys.Control | Keys.Shift | Keys.Alt;
+                if (value == Keys.None || (value & allowed) != value)
+                {
+                    throw new System.ArgumentException("The modifier must be Control, Shift, Alt or a combination of them.", "value");
+                }
+                viewZoomModifier = value;
+            }
+        }
+
+        /// <summary>
+        /// True while every key of ViewZoomModifier is held; other modifiers are ignored.
+        /// </summary>
+        private bool IsViewZoomModifierDown()
+        {
+            return (Control.ModifierKeys & viewZoomModifier) == viewZoomModifier;
+        }
+
         /// <summary>
         /// The values are sent as integers, ZoomOut as 2 and ZoomIn as 3, so the order must match
         /// the codes the receiver expects.
@@ -30,8 +62,8 @@
 
         protected override void OnMouseWheelCore(MouseEventArgs e)
         {
-            // Control with the wheel zooms the view, the plain wheel zooms the work range.
-            if ((int)Keys.Control == ((int)Control.ModifierKeys & (int)Keys.Control))//按住shift放大放小视图
+            // The wheel with ViewZoomModifier held zooms the view, without it the work range.
+            if (IsViewZoomModifierDown())//按住ViewZoomModifier放大缩小视图
             {
                 skiaPane_MouseWheel_ScaleView(e);
             }
@@ -52,14 +84,14 @@
             dA.Values.Add(e.Y);
             //鼠标点所对应的坐标点
             InteropEventArgs param = new InteropEventArgs(dA.ToByteArray());
-            // The Control test repeats the caller's check so this method keeps plain-wheel behaviour
-            // when called directly.
-            if (e.Delta > 0 && ((int)Keys.Control !=((int)Control.ModifierKeys & (int)Keys.Control)))//滑轮放大   
+            // The modifier test repeats the caller's check so this method keeps plain-wheel
+            // behaviour when called directly.
+            if (e.Delta > 0 && !IsViewZoomModifierDown())//滑轮放大
             {
                 // An unhandled event ends processing without the base wheel behaviour.
                 if (!RaiseEvent(525, param)) return;
             }
-            else if (e.Delta < 0 && ((int)Keys.Control !=((int)Control.ModifierKeys & (int)Keys.Control)))//滑轮缩小  
+            else if (e.Delta < 0 && !IsViewZoomModifierDown())//滑轮缩小
             {
                 if (!RaiseEvent(526, param)) return;
             }
@@ -71,18 +103,18 @@
 
         }
         /// <summary>
-        /// 滑轮操作，放大缩小视图，shift+
+        /// 滑轮操作，放大缩小视图，按住ViewZoomModifier（默认Control）
         /// </summary>
         /// <param name="e"></param>
         public virtual void skiaPane_MouseWheel_ScaleView(MouseEventArgs e)
         {
             // A positive delta (wheel away from the user) sends ZoomOut and a negative delta sends
             // ZoomIn; the RaiseEvent result is not used.
-            if (e.Delta > 0 && ((int)Keys.Control ==((int)Control.ModifierKeys & (int)Keys.Control)))
+            if (e.Delta > 0 && IsViewZoomModifierDown())
             {
                 RaiseEvent(524, new InteropEventArgs((int)ZoomType.ZoomOut));
             }
-            else if (e.Delta < 0 && ((int)Keys.Control ==((int)Control.ModifierKeys & (int)Keys.Control)))
+            else if (e.Delta < 0 && IsViewZoomModifierDown())
             {
                 RaiseEvent(524, new InteropEventArgs((int)ZoomType.ZoomIn));
             }
